The support self-test spells the same things out over and over. Each check that shows what it found builds the bracketed value into its text by hand, and the two suggestion checks ask BugClient again just to print the answer. Every sample file is also given as a hand-joined path, and the large file takes a separate route. That makes it easy to compare one value and print another when a check is added. Please remove this repetition. Every check, its order, the printed lines and the exit code must stay exactly as they are.

The self-test has one basic tool, the local `Pruefe`, which takes a condition and a text, counts a failure and prints a line. That is enough for a plain yes or no. Many checks, though, also want to show what they found, and for those each call assembles the same tail itself: an opening bracket after the text, the value, a closing bracket. Seven calls do this: the newest log, the newest crash report, the length of the shortened file, the heading, the subtitle, the size and the error text without an account.

The repetition is more than cosmetic, because the value is named once in the condition and again in the message, and nothing ties the two together. In the suggestion checks the second mention is a second call. `BugClient.NeuestesLog()` runs once to be compared with `neu`, once more to be printed, and a third time for the comparison with `alt`. `BugClient.NeuesterAbsturz()` runs twice. A failing line is supposed to tell me what came back, and at present it tells me what a later call came back with. With files that hold still this is the same answer, but the line should not depend on that.

The sample files have a similar problem. `Schreiben` takes a finished path, so all five files in the log folder and the game logfile wrap their name in `Path.Combine` at the call. The large file does not use `Schreiben` at all: it joins its path in one statement and writes it in another. That is seven hand-joined paths for what is always a folder, a name and some content.

I give the bracket one home, a local `PruefeMit` that takes the condition, the text and the value to show, and hands the finished text to `Pruefe`. On top of it sits `PruefeGleich` for the case where a found string must equal an expected one; it shows the found string, so the value compared and the value printed cannot drift apart. The counting and printing stay in `Pruefe` alone, which means a failure is still counted exactly once whichever of the three a check uses.

I considered giving `Pruefe` an optional third parameter instead. It would save a function, but then an empty value would have to mean either no bracket or an empty bracket, and the error text is just such a value: if it were ever empty, today's line shows an empty pair of brackets, and that is a useful hint. A separate function keeps that behaviour without a special case. I also leave checks that print no value alone. Routing the status check or the game logfile check through `PruefeGleich` would be tempting, but it would put new text on their lines.

The file suggestions do not fit `PruefeGleich`, because they compare full paths and print only the file name. I keep each answer in a variable, compare that, and pass `Path.GetFileName` of it to `PruefeMit`. The third check, that the older log is not chosen, then looks at the same answer as the first. I fetch the crash suggestion directly before its own check and not together with the log, so if that call threw, the line about the log would already be on the console, as it is now.

For the crash report the present lines compare the full path with `absturz`, call again, and print "der jüngste Absturzbericht (absturz_2025-01-02_10-05-00.txt)". The new lines compare and print from one answer and give the same text. For the size, `LogGroesse` is 1,572,864 bytes and the expected string is 1.5 formatted in the current culture plus " MB". `PruefeGleich` receives `m.Groesse` and that string, and prints "die Größe des Protokolls (1.5 MB)", or with a comma where the culture uses one, just as before.

`Schreiben` now takes the folder and the name separately and joins them itself, still returning the full path, so `alt`, `neu`, `absturz` and `logfile` hold the same strings as before. It is private, so only the calls here have to follow. The large file goes through it too, with an age of 0. Its content is unchanged at 300 bytes; the one extra effect is that its timestamp is set to the current time right after writing. The checks on that file look only at length and content, so this does not matter to them.

The summary above `Schreiben` needs rewording along with the signature. It says the file is dated back by `minuten`, while the calls pass negative numbers for the past, so I describe it as a shift and say that the full path comes back. The comment inside about writing first and stamping second still holds.

The application hands the return value of `Laufen` to its shutdown, and an existing test expects 0 from it, so the signature and the exit code must not move. That test already pins the overall result, and I see no need for another one. What it would not notice is a changed message, so the thing to compare by eye is the console output before and after: same lines, same order, one space before each bracket.

@@ -37,6 +37,19 @@
             Console.WriteLine((ok ? "  ok      " : "  FEHLER  ") + was);
         }
 
+        // For checks that also show what they found: the value stands in brackets behind the
+        // text. An empty value leaves an empty pair of brackets, which is a hint in itself.
+        void PruefeMit(bool ok, string was, string wert)
+        {
+            Pruefe(ok, was + " (" + wert + ")");
+        }
+
+        // For checks that expect one exact string: the value compared is the value shown.
+        void PruefeGleich(string ist, string soll, string was)
+        {
+            PruefeMit(ist == soll, was, ist);
+        }
+
         // The log folder and the OMSI folder are pointed into the probe's own folder and put back
         // afterwards, even if a check throws.
         var logOrdner = BugClient.LogOrdner;
@@ -66,42 +79,44 @@
             // session log is 10 minutes old and the older one 120; the crash reports are 5 and
             // 100. leiste.log is written last at age 0 and is the youngest .log file, yet the
             // checks expect it to be passed over.
-            var alt = Schreiben(Path.Combine(logs, "2025-01-01_10-00-00_Anton.log"), "alt", -120);
-            var neu = Schreiben(Path.Combine(logs, "2025-01-02_10-00-00_Anton.log"), "neu", -10);
-            Schreiben(Path.Combine(logs, "absturz_2025-01-01_10-30-00.txt"), "alter Absturz", -100);
-            var absturz = Schreiben(Path.Combine(logs, "absturz_2025-01-02_10-05-00.txt"), "Absturz", -5);
-            Schreiben(Path.Combine(logs, "leiste.log"), "kein Sitzungsprotokoll", 0);
-            Pruefe(BugClient.NeuestesLog() == neu, "das zuletzt geschriebene Protokoll (" + Path.GetFileName(BugClient.NeuestesLog()) + ")");
-            Pruefe(BugClient.NeuesterAbsturz() == absturz, "der jüngste Absturzbericht (" + Path.GetFileName(BugClient.NeuesterAbsturz()) + ")");
-            Pruefe(BugClient.NeuestesLog() != alt, "nicht das ältere, und nicht die jüngere leiste.log");
+            var alt = Schreiben(logs, "2025-01-01_10-00-00_Anton.log", "alt", -120);
+            var neu = Schreiben(logs, "2025-01-02_10-00-00_Anton.log", "neu", -10);
+            Schreiben(logs, "absturz_2025-01-01_10-30-00.txt", "alter Absturz", -100);
+            var absturz = Schreiben(logs, "absturz_2025-01-02_10-05-00.txt", "Absturz", -5);
+            Schreiben(logs, "leiste.log", "kein Sitzungsprotokoll", 0);
+            // Each suggestion is fetched once, so a line shows the very answer it was checked on.
+            var logVorschlag = BugClient.NeuestesLog();
+            PruefeMit(logVorschlag == neu, "das zuletzt geschriebene Protokoll", Path.GetFileName(logVorschlag));
+            var absturzVorschlag = BugClient.NeuesterAbsturz();
+            PruefeMit(absturzVorschlag == absturz, "der jüngste Absturzbericht", Path.GetFileName(absturzVorschlag));
+            Pruefe(logVorschlag != alt, "nicht das ältere, und nicht die jüngere leiste.log");
 
-            var logfile = Schreiben(Path.Combine(omsi, "logfile.txt"), "OMSI", 0);
+            var logfile = Schreiben(omsi, "logfile.txt", "OMSI", 0);
             Pruefe(BugClient.OmsiLogfile() == logfile, "logfile.txt im OMSI-Ordner wird vorgeschlagen");
 
             // --- Kürzen -------------------------------------------------------
-            var gross = Path.Combine(ordner, "gross.txt");
             // 300 bytes in three runs of 100: A, m, E. With a limit of 300 the whole file must
             // come back. With a limit of 100 the checks expect the first 50 A and the last 50 E,
             // with the 200 middle bytes replaced by a note that states this count.
-            File.WriteAllText(gross, new string('A', 100) + new string('m', 100) + new string('E', 100));
+            var gross = Schreiben(ordner, "gross.txt", new string('A', 100) + new string('m', 100) + new string('E', 100), 0);
             var klein = BugClient.Lesen(gross, 300);
             Pruefe(klein.Length == 300, "bis zur Grenze geht die Datei ganz mit");
             var gekuerzt = Encoding.UTF8.GetString(BugClient.Lesen(gross, 100));
             Pruefe(gekuerzt.StartsWith(new string('A', 50)) && gekuerzt.EndsWith(new string('E', 50)),
                 "darüber gehen Anfang und Ende mit");
-            Pruefe(!gekuerzt.Contains("m") && gekuerzt.Contains("200 Bytes ausgelassen"),
-                "die Mitte fehlt, und es steht dabei, wie viel (" + gekuerzt.Length + " Zeichen)");
+            PruefeMit(!gekuerzt.Contains("m") && gekuerzt.Contains("200 Bytes ausgelassen"),
+                "die Mitte fehlt, und es steht dabei, wie viel", gekuerzt.Length + " Zeichen");
 
             // --- Anzeige ------------------------------------------------------
             var m = new BugClient.Meldung { Id = 42, Titel = "Bus verschwindet", Status = "geloest", Von = "Anton", Erstellt = "2025-01-02T09:00:00Z", LogGroesse = 3 * 1024 * 1024 / 2 };
-            Pruefe(m.Kopf == "#42 Bus verschwindet", "der Kopf trägt die Nummer (" + m.Kopf + ")");
+            PruefeGleich(m.Kopf, "#42 Bus verschwindet", "der Kopf trägt die Nummer");
             Pruefe(m.Geschlossen, "gelöst heißt geschlossen");
             Pruefe(!new BugClient.Meldung { Status = "in_bearbeitung" }.Geschlossen, "in Bearbeitung ist offen");
-            Pruefe(m.Unterzeile.Contains("Anton") && m.Unterzeile.Contains(m.Wann), "die Unterzeile nennt Absender und Zeit (" + m.Unterzeile + ")");
+            PruefeMit(m.Unterzeile.Contains("Anton") && m.Unterzeile.Contains(m.Wann), "die Unterzeile nennt Absender und Zeit", m.Unterzeile);
             // LogGroesse is 3 * 1024 * 1024 / 2 = 1,572,864 bytes, expected to read as 1.5 MB;
             // 1.5.ToString uses the current culture, so the decimal separator matches whatever
             // Groesse produces on this machine.
-            Pruefe(m.Groesse == 1.5.ToString("0.0") + " MB", "die Größe des Protokolls (" + m.Groesse + ")");
+            PruefeGleich(m.Groesse, 1.5.ToString("0.0") + " MB", "die Größe des Protokolls");
             Pruefe(BugClient.StatusAnzeige("unbekannt") == "unbekannt", "ein unbekannter Status bleibt, wie er ist");
             // The with expression copies the positional record and sets MeldungId, so this also
             // checks that Name survives the copy.
@@ -115,7 +130,7 @@
                 // synchronously because Laufen is a plain synchronous entry point. Both calls are
                 // expected to fail: no list and a non-empty error, and an empty file path.
                 var (liste, fehler) = BugClient.MeldenAsync("t", "b", neu, "", "", default).GetAwaiter().GetResult();
-                Pruefe(liste == null && fehler.Length > 0, "ohne Konto geht keine Meldung raus (" + fehler + ")");
+                PruefeMit(liste == null && fehler.Length > 0, "ohne Konto geht keine Meldung raus", fehler);
                 var (datei, _) = BugClient.LogHolenAsync(m, ordner).GetAwaiter().GetResult();
                 Pruefe(datei == "", "und kein Protokoll wird geholt");
             }
@@ -139,9 +154,13 @@
         return schlecht == 0 ? 0 : 1;
     }
 
-    /// <summary>Legt eine Datei an und datiert sie um <paramref name="minuten"/> Minuten zurück.</summary>
-    private static string Schreiben(string datei, string text, int minuten)
+    /// <summary>
+    /// Legt die Datei <paramref name="name"/> in <paramref name="ordner"/> an, verschiebt ihre Zeit
+    /// um <paramref name="minuten"/> Minuten gegenüber jetzt und gibt den ganzen Pfad zurück.
+    /// </summary>
+    private static string Schreiben(string ordner, string name, string text, int minuten)
     {
+        var datei = Path.Combine(ordner, name);
         // The write comes first because writing resets the timestamp to now; a negative minuten
         // backdates the file, 0 leaves it current.
         File.WriteAllText(datei, text);
